Insert, Update and Delete in the Province business class each carry their own copy of the same transaction handling. Each one opens a scope, calls the data layer, copies its Result, skips the commit on error and turns exceptions into a FluxResult. The four Select methods also repeat the same call, copy and return lines. Because the copies are separate, a fix to one can easily miss the others. The class should have one place for read handling and one for transactional writes. Every public method must keep its current signature, return values, rollback behaviour and Result contents.

Today every public method in this class follows one of two fixed shapes. The readers (SelectAllFormatExcel, SelectAll, SelectOne, SelectByRegion) call a method on datProvince, store the value in a local, copy datProvince.Result into Result and return the local. The writers (Insert, Update, Delete) wrap the data-layer call in a try block and a using block with a TransactionScope built from TransactionScopeOption. Inside they copy Result, return a failure value if Result.HasError, otherwise call ts.Complete(). The catch turns any exception into a FluxResult tagged with className and returns the same failure value.

The problem is duplication. The writer shape is about twenty lines each time. The only real differences between the three copies are which data-layer method is called and what counts as a success or failure value. Insert and Delete also carry their own comments explaining why an early return rolls back. Someone changing how errors are recorded, or how the scope is built, has to find and change three blocks that look the same but are not quite the same. The readers are smaller, but they are also four copies of one idea.

I want two private generic helpers. One, Read, takes a Func<T>, invokes it, copies datProvince.Result into Result and returns the value. The other, Write, takes a Func<T> and a failure value of type T. It runs the function inside the same try and using structure the writers have now. It copies the Result, returns the failure value on HasError before Complete, completes the scope, and returns the function's value. On any exception it records a FluxResult with className and returns the failure value. Each public method then becomes a single return statement, and the two comments about rollback and exception handling move to the one place where that logic lives.

One detail in Write needs care. In the present writers the success value is returned after the using block has ended, so disposal happens first. If the commit fails and Dispose throws, the catch runs and the method returns null or false. In Write I return the value from inside the using block. C# evaluates the return expression, then disposes the scope, then leaves the method. A throw from Dispose still lands in the catch, and the catch's return of the failure value replaces the pending one. So a failed commit still yields the failure value and a FluxResult, exactly as now.

I considered passing the data-layer method groups straight into the helpers, such as Read(datProvince.SelectAll), and relying on the compiler to infer T from the method group's return type. That works for parameterless methods, but SelectOne, SelectByRegion and all three writers need an argument. Using lambdas everywhere keeps all seven call sites uniform. Inference still works cleanly: for Read, T comes from the lambda's return type. For Insert, T is inferred as CoreProvince from the lambda, and the null literal is simply converted to it. For Update and Delete it is bool.

I also considered a helper that takes an Action and always returns bool. It fits Delete, which ignores the data layer's return value, but not Insert, which has to hand back the entity the data layer produced. The generic form with an explicit failure value covers both without special cases, and it keeps each method's choice of failure value visible at the call site.

Delete needs attention. Today it stores DeleteOne's result in a local called changed and never reads it. On success it returns true whether or not a row was deleted. That is not the same as Update, which returns what UpdateOne reported. A refactor is not the place to change that contract. So Delete's lambda calls DeleteOne, discards the value and returns true. The unused local disappears, but a caller still gets true on success and false only when there is an error or exception.

Here is a concrete case for Update. Say UpdateOne returns false because nothing differed, and the data layer's Result has no error. Now: changed is false, HasError is false, Complete runs, and after the scope closes the method returns false. With Write: the lambda yields false, HasError is false, Complete runs, and false is returned. The outcome is the same, and the comment on Update stays true: false can still mean either no change or an error, and only Result.HasError tells them apart.

A second case is Insert when the data layer reports an error. Now: entity is overwritten with whatever InsertOne returned, Result copies the erroring Result, and the method returns null without Complete, so the scope rolls back on dispose. With Write: the lambda's value is ignored, Result is copied, and the failure value null is returned before Complete. The rollback happens the same way, and Result holds the data layer's error rather than a FluxResult. One small internal difference is that the current code writes InsertOne's result back into the entity parameter. Since entity is a local parameter, that reassignment was never visible to the caller, so nothing is lost.

For a thrown exception, say UpdateOne throws partway through. Now the using block disposes the uncompleted scope, the catch sets Result to a new FluxResult built from className and the exception, and false comes back. In Write the lambda throws out of action(), the using block disposes, the catch builds the same FluxResult and returns the failure value false. Result is never set from datProvince in that path, which is also true today.

The readers are simpler. SelectByRegion("X") today returns whatever datProvince.SelectByRegion("X") gives and leaves Result equal to datProvince.Result. Read does exactly that. The order is unchanged as well: the call happens first and the Result copy second, so a data-layer method that sets its Result during the call is still seen correctly.

Nothing public changes. Read and Write are private, so subclasses and other callers gain no new surface. The method names, parameters and return types stay as they are. TransactionScopeOption is used inside Write in the same way the writers use it now, so a class built to opt into an ambient scope behaves the same.

For tests, I would pin down four things for each writer, ideally against a fake data layer. The first is a successful write: Insert returns the data layer's entity, Update returns the data layer's bool, Delete returns true, and the scope commits. The second is a data-layer error: null or false is returned, nothing commits, and Result equals the data layer's Result. The third is a thrown exception: the failure value is returned, and Result is a FluxResult carrying the exception. The fourth is specific to Delete: when DeleteOne returns false without an error, Delete still returns true. For the readers, one test per method that Result mirrors datProvince.Result after the call is enough.

Finally, I keep the explanatory comments, moved into Write where the behaviour now lives. The comment about returning before Complete is worded generically rather than saying "the insert". The comment about the catch tagging exceptions with className, including a failed commit at dispose time, sits on Write's catch. The doc comment on Update needs no change.

@@ -33,57 +33,27 @@
 
         public DataTable SelectAllFormatExcel()
         {
-            var tbl = datProvince.SelectAllFormatExcel();
-            Result = datProvince.Result;
-            return tbl;
+            return Read(() => datProvince.SelectAllFormatExcel());
         }
 
         public DataTable SelectAll()
         {
-            var tbl = datProvince.SelectAll();
-            Result = datProvince.Result;
-            return tbl;
+            return Read(() => datProvince.SelectAll());
         }
 
         public CoreProvince SelectOne(string id)
         {
-            var entity = datProvince.SelectOne(id);
-            Result = datProvince.Result;
-            return entity;
+            return Read(() => datProvince.SelectOne(id));
         }
 
         public DataTable SelectByRegion(string idRegion)
         {
-            var tbl = datProvince.SelectByRegion(idRegion);
-            Result = datProvince.Result;
-            return tbl;
+            return Read(() => datProvince.SelectByRegion(idRegion));
         }
 
         public CoreProvince Insert(CoreProvince entity)
         {
-            try
-            {
-                // Returning before ts.Complete() disposes the scope uncompleted, so the insert
-                // rolls back whenever the data layer reports an error.
-                using (TransactionScope ts = new TransactionScope(TransactionScopeOption))
-                {
-                    entity = datProvince.InsertOne(entity);
-                    Result = datProvince.Result;
-                    if (Result.HasError)
-                    {
-                        return null;
-                    }
-                    ts.Complete();
-                }
-            }
-            catch (Exception ex)
-            {
-                // Exceptions land here as a FluxResult tagged with className. This includes a
-                // failed commit thrown when the scope is disposed.
-                Result = new FluxResult(className, ex);
-                return null;
-            }
-            return entity;
+            return Write(() => datProvince.InsertOne(entity), null);
         }
 
         /// <summary>
@@ -92,49 +62,58 @@
         /// </summary>
         public bool Update(CoreProvince entity)
         {
-            bool changed = false;
+            return Write(() => datProvince.UpdateOne(entity), false);
+        }
+
+        public bool Delete(string id)
+        {
+            // Delete reports success regardless of whether a row was actually removed.
+            return Write(() =>
+            {
+                datProvince.DeleteOne(id);
+                return true;
+            }, false);
+        }
+
+        /// <summary>
+        /// Runs a data-layer read and copies its Result.
+        /// </summary>
+        private T Read<T>(Func<T> query)
+        {
+            var value = query();
+            Result = datProvince.Result;
+            return value;
+        }
+
+        /// <summary>
+        /// Runs a data-layer write inside a TransactionScope, copies its Result and returns
+        /// failure when the data layer reports an error or an exception is thrown.
+        /// </summary>
+        private T Write<T>(Func<T> action, T failure)
+        {
             try
             {
+                // Returning before ts.Complete() disposes the scope uncompleted, so the write
+                // rolls back whenever the data layer reports an error.
                 using (TransactionScope ts = new TransactionScope(TransactionScopeOption))
                 {
-                    changed = datProvince.UpdateOne(entity);
+                    T value = action();
                     Result = datProvince.Result;
                     if (Result.HasError)
                     {
-                        return false;
+                        return failure;
                     }
                     ts.Complete();
+                    return value;
                 }
             }
             catch (Exception ex)
             {
+                // Exceptions land here as a FluxResult tagged with className. This includes a
+                // failed commit thrown when the scope is disposed.
                 Result = new FluxResult(className, ex);
-                return false;
+                return failure;
             }
-            return changed;
-        }
-
-        public bool Delete(string id)
-        {
-            bool changed = false;
-            try
-            {
-                using (TransactionScope ts = new TransactionScope(TransactionScopeOption))
-                {
-                    changed = datProvince.DeleteOne(id);
-                    Result = datProvince.Result;
-                    // Leaving the using block here skips Complete, so the delete is not committed.
-                    if (Result.HasError)
-                        return false;
-                    ts.Complete();
-                }
-            }
-            catch (Exception ex)
-            {
-                Result = new FluxResult(className, ex);
-                return false;
-            }
-            return true;
         }
     }
 }
